The graphs page of the detailed wall printout always prints its diagrams in whatever colours the source images carry. For a report that goes to a monochrome printer, or gets photocopied, the tones are then left to the device, and coloured lines can come out faint or uneven. Let whoever prints the page ask for all its graphs in shades of grey, with white areas staying white and every graph keeping its present position and size. Existing calls must keep working unchanged and must still print in colour when nothing is asked for.

Page40 draws each wall graph with its own DrawImage call: a destination rectangle, a source rectangle covering the whole image, and GraphicsUnit.Pixel. Nothing in those calls can influence colour, so the pixels reach the page exactly as the image holds them, apart from resampling. A caller who knows that the output is going to a monochrome device has no way to say so. That is the gap I want to close.

Leaving the conversion to the printer is the present answer, and it is a weak one. A device is free to map a saturated blue and a saturated red to whatever tones it likes, and thin diagram lines suffer most. If the page does the conversion itself, the tones are fixed before the driver sees them, and the result is the same from one printer to the next, at least up to the device's own halftoning.

The request has to come from the caller, so I add an optional grayscale argument at the end of Page40, defaulting to false. DetailedService calls the method with the event arguments, the wall model and the two ref counters, and that call still compiles and still means colour. The default does alter the compiled signature, so assemblies that call it need rebuilding together, which is probably what happens here anyway.

I consider reading the colour setting from the page settings in the event arguments instead. It would need no argument, but it would silently change what people get today whenever their printer is set to monochrome, and it would give no way to ask for grey when saving to a file through a colour-capable driver. An explicit choice is more predictable. A caller that wants to follow the printer setting can still pass that value in.

For the conversion I use ImageAttributes with a ColorMatrix, both from System.Drawing.Imaging, which belongs to the drawing library the page already depends on. The alternative is to make grey copies of the bitmaps beforehand. That costs extra memory for every graph, and touching the images in GraphImages themselves would be worse, because other parts of the program probably display them. With the matrix the change happens only while drawing, and the source images stay as they are.

The matrix takes the usual luminance weights, 0.299 for red, 0.587 for green and 0.114 for blue, and writes the same sum to all three output channels. Because the weights add up to 1, white remains white and black remains black, so a graph with a white background does not pick up a grey box around it. The alpha row passes transparency straight through, which matters if any graph has a transparent background.

A pure red line pixel, (255, 0, 0), shows the difference. Under the present lines it is sent to the page as (255, 0, 0), whatever the caller wants. With grayscale set to true, each channel becomes 0.299 times 255, about 76, so the pixel lands as a dark neutral grey. A pure blue one becomes about 29 on each channel, darker still. With the argument left out, both stay red and blue.

Eight DrawImage calls would each need the attributes, and the sizing lines in front of them repeat the same 90% expression again and again. Rather than thread one more argument through all of that, I gather the sizing and the drawing in one private helper, DrawGraph, which takes the image, its x and y, and the flag. This way no graph can be left in colour by oversight, and the attributes object is created and disposed in one spot.

The sizes must not move. The helper keeps the same arithmetic: multiply by 0.9, raise to at least 1, truncate to an int. A 300 x 500 model diagram is drawn at (120, 220) as 270 x 450 today, and it is drawn at (120, 220) as 270 x 450 through the helper, in either mode. The coordinates at each call are the ones already in the destination rectangles, and the order of the draws is kept, so the page transforms still apply to the same graphs.

The strain graph needs care. The present code computes its width and height from GraphImage5a and then uses them for GraphImage5b as well when the wall material is not "Concrete". If the two images differ in size, GraphImage5b is stretched into the area of the other one. That may or may not be intended, but it is not what this change is about, so the helper accepts an optional area size and the second branch passes GraphImage5a.Size. The source rectangle still comes from GraphImage5b itself, as it does now.

In colour mode I pass null for the attributes instead of an empty ImageAttributes object. The drawing call then carries no colour adjustment at all, so the default path asks for the same operation as the present overload, only with the source rectangle spelled out as four integers. A using statement accepts a null resource, so the same block serves both modes without a second draw call. The combination caption is drawn as text and does not go through the helper, so the flag leaves it alone.

A test should render the page onto a bitmap-backed Graphics with small solid-colour images. With the default it should find the original colours, and with the flag set it should find equal red, green and blue values inside every graph, for both "Concrete" and another material. It should also pin that a white image stays white, that the covered areas are identical in the two modes, and that GraphImage5b still fills the area derived from GraphImage5a when their sizes differ. Offering the choice to the user in the print dialog is a separate step for the calling side, and until that exists the printout stays in colour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using WallManager.Models;
 
@@ -25,7 +26,8 @@
         /// <param name="page">Page number</param>
         /// <param name="endCoord">End coordinate of the page</param>
         /// <param name="_wallModel">Wall model</param>
-        public void Page40(PrintPageEventArgs e, WallModel _wallModel, ref int page, ref int endCoord)
+        /// <param name="grayscale">True to print the graphs in shades of grey instead of their own colours</param>
+        public void Page40(PrintPageEventArgs e, WallModel _wallModel, ref int page, ref int endCoord, bool grayscale = false)
         {
             // Centred alignment is used by the combination caption, so its x coordinate is the
             // caption's midpoint.
@@ -54,40 +56,16 @@
 
             //Model diagram
 
-            var graphWidth = (int)Math.Max(_wallModel.GraphImages.GraphImage4.Width * 0.9, 1);
-            // Scaling truncates to an int and is clamped to at least 1. A 300 x 500 image becomes
-            // 270 x 450, and a 1-pixel side gives 0.9, which Math.Max raises to 1.
-            var graphHeight = (int)Math.Max(_wallModel.GraphImages.GraphImage4.Height * 0.9, 1);
-            // The source rectangle covers the whole image, so the full graph is drawn into the
-            // smaller destination rectangle.
-            e.Graphics.DrawImage(_wallModel.GraphImages.GraphImage4,
-                    new Rectangle(120, 220, graphWidth, graphHeight),
-                    new Rectangle(0, 0, _wallModel.GraphImages.GraphImage4.Width, _wallModel.GraphImages.GraphImage4.Height),
-                    GraphicsUnit.Pixel);
+            DrawGraph(e.Graphics, _wallModel.GraphImages.GraphImage4, 120, 220, grayscale);
 
             //Shear diagram
-            graphWidth = (int)Math.Max(_wallModel.GraphImages.GraphImage_ShearDiagram.Width * 0.9, 1);
-            graphHeight = (int)Math.Max(_wallModel.GraphImages.GraphImage_ShearDiagram.Height * 0.9, 1);
-            e.Graphics.DrawImage(_wallModel.GraphImages.GraphImage_ShearDiagram,
-                    new Rectangle(250, 220, graphWidth, graphHeight),
-                    new Rectangle(0, 0, _wallModel.GraphImages.GraphImage_ShearDiagram.Width, _wallModel.GraphImages.GraphImage_ShearDiagram.Height),
-                    GraphicsUnit.Pixel);
+            DrawGraph(e.Graphics, _wallModel.GraphImages.GraphImage_ShearDiagram, 250, 220, grayscale);
 
             //Moment diagram
-            graphWidth = (int)Math.Max(_wallModel.GraphImages.GraphImage_MomentDiagram.Width * 0.9, 1);
-            graphHeight = (int)Math.Max(_wallModel.GraphImages.GraphImage_MomentDiagram.Height * 0.9, 1);
-            e.Graphics.DrawImage(_wallModel.GraphImages.GraphImage_MomentDiagram,
-                    new Rectangle(380, 220, graphWidth, graphHeight),
-                    new Rectangle(0, 0, _wallModel.GraphImages.GraphImage_MomentDiagram.Width, _wallModel.GraphImages.GraphImage_MomentDiagram.Height),
-                    GraphicsUnit.Pixel);
+            DrawGraph(e.Graphics, _wallModel.GraphImages.GraphImage_MomentDiagram, 380, 220, grayscale);
 
             //Axial diagram
-            graphWidth = (int)Math.Max(_wallModel.GraphImages.GraphImage_AxialDiagram.Width * 0.9, 1);
-            graphHeight = (int)Math.Max(_wallModel.GraphImages.GraphImage_AxialDiagram.Height * 0.9, 1);
-            e.Graphics.DrawImage(_wallModel.GraphImages.GraphImage_AxialDiagram,
-                    new Rectangle(510, 220, graphWidth, graphHeight),
-                    new Rectangle(0, 0, _wallModel.GraphImages.GraphImage_AxialDiagram.Width, _wallModel.GraphImages.GraphImage_AxialDiagram.Height),
-                    GraphicsUnit.Pixel);
+            DrawGraph(e.Graphics, _wallModel.GraphImages.GraphImage_AxialDiagram, 510, 220, grayscale);
 
             //label
             e.Graphics.DrawString("Comb (" + _wallModel.CombinationsVariables.Combo[_wallModel.OutputVariables.CombInGraphIndex] + ")",
@@ -103,41 +81,23 @@
 
 
             //Cracked-section analysis diagram
-            graphWidth = (int)Math.Max(_wallModel.GraphImages.GraphImage3.Width * 0.9, 1);
-            graphHeight = (int)Math.Max(_wallModel.GraphImages.GraphImage3.Height * 0.9, 1);
-            e.Graphics.DrawImage(_wallModel.GraphImages.GraphImage3,
-                    new Rectangle(60, 770, graphWidth, graphHeight),
-                    new Rectangle(0, 0, _wallModel.GraphImages.GraphImage3.Width, _wallModel.GraphImages.GraphImage3.Height),
-                    GraphicsUnit.Pixel);
+            DrawGraph(e.Graphics, _wallModel.GraphImages.GraphImage3, 60, 770, grayscale);
 
             //Plastic Hinge Curvature diagram
-            graphWidth = (int)Math.Max(_wallModel.GraphImages.GraphImage3a.Width * 0.9, 1);
-            graphHeight = (int)Math.Max(_wallModel.GraphImages.GraphImage3a.Height * 0.9, 1);
-            e.Graphics.DrawImage(_wallModel.GraphImages.GraphImage3a,
-                    new Rectangle(390, 920, graphWidth, graphHeight),
-                    new Rectangle(0, 0, _wallModel.GraphImages.GraphImage3a.Width, _wallModel.GraphImages.GraphImage3a.Height),
-                    GraphicsUnit.Pixel);
+            DrawGraph(e.Graphics, _wallModel.GraphImages.GraphImage3a, 390, 920, grayscale);
 
             //Strain Flexural Curvature
-            graphWidth = (int)Math.Max(_wallModel.GraphImages.GraphImage5a.Width * 0.9, 1);
-            graphHeight = (int)Math.Max(_wallModel.GraphImages.GraphImage5a.Height * 0.9, 1);
             // The string comparison is exact and case-sensitive. Only "Concrete" selects
             // GraphImage5a, and any other value, including null, draws GraphImage5b.
             if (_wallModel.Materials.WallMaterial == "Concrete")
             {
                 // GraphImage5a shares its destination rectangle with GraphImage5b in the else
                 // branch, so only one strain image appears at this position.
-                e.Graphics.DrawImage(_wallModel.GraphImages.GraphImage5a,
-                    new Rectangle(420, 785, graphWidth, graphHeight),
-                    new Rectangle(0, 0, _wallModel.GraphImages.GraphImage5a.Width, _wallModel.GraphImages.GraphImage5a.Height),
-                    GraphicsUnit.Pixel);
+                DrawGraph(e.Graphics, _wallModel.GraphImages.GraphImage5a, 420, 785, grayscale);
             }
             else
             {
-                e.Graphics.DrawImage(_wallModel.GraphImages.GraphImage5b,
-                    new Rectangle(420, 785, graphWidth, graphHeight),
-                    new Rectangle(0, 0, _wallModel.GraphImages.GraphImage5b.Width, _wallModel.GraphImages.GraphImage5b.Height),
-                    GraphicsUnit.Pixel);
+                DrawGraph(e.Graphics, _wallModel.GraphImages.GraphImage5b, 420, 785, grayscale, _wallModel.GraphImages.GraphImage5a.Size);
             }
 
             // Footer is drawn last, after both translations, and gets the page counter by
@@ -151,5 +111,33 @@
             // must come before it.
             e.Graphics.Dispose();
         }
+
+        // Draws the whole image at 90% of its pixel size, or at 90% of areaSize when that is given.
+        private static void DrawGraph(Graphics graphics, Image image, int x, int y, bool grayscale, Size? areaSize = null)
+        {
+            // Scaling truncates to an int and is clamped to at least 1. A 300 x 500 image becomes
+            // 270 x 450, and a 1-pixel side gives 0.9, which Math.Max raises to 1.
+            var size = areaSize ?? image.Size;
+            var area = new Rectangle(x, y, (int)Math.Max(size.Width * 0.9, 1), (int)Math.Max(size.Height * 0.9, 1));
+
+            // Null attributes leave the colours of the image as they are.
+            using (var attributes = grayscale ? new ImageAttributes() : null)
+            {
+                if (grayscale)
+                {
+                    // The luminance weights add up to 1, so white stays white. Alpha is kept.
+                    attributes.SetColorMatrix(new ColorMatrix(new[]
+                    {
+                        new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                        new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                        new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                        new[] { 0f, 0f, 0f, 1f, 0f },
+                        new[] { 0f, 0f, 0f, 0f, 1f }
+                    }));
+                }
+
+                graphics.DrawImage(image, area, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
